The bad-CRC test for data frames only damages the very last byte of the packet. A parser that compares half of the checksum, or whose checksum skips part of the packet, would still pass it. The test should also prove refusal when the other checksum byte, the header or the frame data is damaged, because corrupted measurements must never be accepted as valid.

PacketWithBadCrcIsRefused builds a good packet and inverts the byte at bytes.Length - 1. As its comment says, that is the high byte of the CRC itself. The low byte of the CRC and everything in front of it stay intact, so the test exercises one byte of the packet and nothing else. Its name promises more than that, and so does the file header, which lists refusal on a bad CRC among the things checked.

Two kinds of parser fault can slip through. Suppose the stored CRC is 0x1234, which lies in the packet as 34 12. The present line turns it into 34 ED, so the parser reads 0xED34, and even a comparison of the high bytes alone refuses it. If the low byte is inverted instead, the bytes are CB 12 and the value is 0x12CB, which that faulty comparison accepts. The second fault is a CRC calculated over too short or shifted a range. A test that leaves the body alone says little about it, because a changed body byte outside the range would go unnoticed.

I turn the fact into a theory that takes the distance of the damaged byte from the end of the packet. Distance 1 is exactly today's case, so nothing that is checked now gets lost. Distance 2 is the low byte of the CRC. Distance 3 is the last byte in front of the CRC, which catches a range that stops one byte early. Distance 40 falls on the first phasor of frame 0, and distance 72 on the message counter in the header. Counting from the end keeps the existing way of addressing the byte, and it makes the two CRC positions and the boundary in front of them obvious.

I considered damaging every byte in a loop, but that would also hit fields such as the cookie, the frame count and the phasor count. A parser may reasonably reject those for another reason before it reaches the CRC, and the test would then depend on the order of its checks. The chosen body bytes are plain values that do not affect the packet's layout, so a CRC mismatch is the only result to expect. An inverted byte is an error burst of 8 bits, which a 16-bit CRC always detects, so none of the rows can pass as valid by coincidence.

The distances 40 and 72 depend on the layout that CreatePacket produces, so each needs a comment saying which field it hits; anyone who adds frames or phasors has to revisit them. I keep the test on firmware 695, because the gap is about which bytes are protected and not about the choice of parser. The file header should also say that damage to the packet body is covered.

@@ -3,8 +3,9 @@
  * phasors, frequency deviations and header words. The tests parse it through
  * DataFrameCollectionParserFactory for several firmware builds, or through the D2 parser directly.
  * They check the timestamp, phasor scaling and phase order, and the conversion to a
- * MeasurementPacket. They also check the waveform sample count in the quality word, refusal on a
- * bad CRC and the mapping of system frame flags to PacketStatus.
+ * MeasurementPacket. They also check the waveform sample count in the quality word, refusal when a
+ * byte of the header, the frames or the CRC itself is damaged, and the mapping of system frame
+ * flags to PacketStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,27 @@
             Assert.Equal(256, packet.Timestamp.NumberOfWaveformSamples);
         }
 
-        [Fact]
-        public void PacketWithBadCrcIsRefused()
+        /// <summary>
+        /// Inverts one byte, counted back from the end of the packet. The rows cover both bytes of
+        /// the CRC and the body in front of it; the body rows hit plain values only, so the layout
+        /// of the packet stays valid and the CRC is the only thing wrong.
+        /// </summary>
+        [Theory]
+        // The high byte of the CRC, then its low byte.
+        [InlineData(1)]
+        [InlineData(2)]
+        // The last byte in front of the CRC: the high byte of frame 1's frequency deviation.
+        [InlineData(3)]
+        // The low byte of the first phasor's real part in frame 0.
+        [InlineData(40)]
+        // The low byte of the message counter in the header.
+        [InlineData(72)]
+        public void PacketWithBadCrcIsRefused(int bytesFromEnd)
         {
             var bytes = CreatePacket();
-            // Flipping the last byte changes the CRC's high byte, so the CRC no longer matches the
-            // body.
-            bytes[bytes.Length - 1] ^= 0xFF;
+            // An inverted byte is an error burst of 8 bits, which a 16-bit CRC always detects, so
+            // the CRC no longer matches the body in any row.
+            bytes[bytes.Length - bytesFromEnd] ^= 0xFF;
 
             var result = DataFrameCollectionParserFactory.Create(() => 695, new ParserHeaderOptions()).Parse(bytes.AsIndexable());
 
